The setters for the active view and the icon size each spell out the same pair of change notifications for the text label and column header capabilities. Keep that knowledge in one place so the two cannot drift apart. Bound controls must see exactly the same notifications, in the same order.

The setters of ActiveProviderView and ViewIconSize both do the same thing after storing their value and notifying for their own name: they call Notify for "CanDisableTextLabels" and then for "CanHideColumnHeaders". Each carries its own comment giving the same explanation, that the flags are read from ViewOptions and so have to be read again. Nothing is broken today. The weakness is that the list of dependent flags exists twice, as string literals the compiler does not check. If a further flag were added to one setter and forgotten in the other, a bound control would go stale after one kind of change only, which is easy to miss.

I want one private method, NotifyCapabilitiesChanged, that raises both names, with the explanation sitting on it once. Each setter keeps the Notify call for its own name and then calls the method. Letting Notify take several names would shorten the setters too, but the pair would still be written out in both, so it would not remove the real duplication. Having one setter go through the other is worse, since it would raise an extra event and write a value nobody asked to change.

Order matters for keeping behaviour the same. Assigning ViewIdentifierEnum.ThumbnailView to ActiveProviderView raises ActiveProviderView, CanDisableTextLabels, CanHideColumnHeaders at present, and raises the same three in the same order afterwards. Assigning 32 to ViewIconSize gives ViewIconSize, CanDisableTextLabels, CanHideColumnHeaders both before and after. The value still reaches ViewOptions before any event, so a handler that reads a flag back sees the state after the assignment. The setters also keep notifying when the same value is assigned again, because neither compares old and new.

The view options control assigns both properties directly, and it needs no change because the public members stay as they are. A test should subscribe to PropertyChanged, assign each property once, and compare the full list of raised names, so that a missing, extra or reordered notification fails.

@@ -112,10 +112,7 @@
             {
                 ViewOptions.CurrentView = value;
                 Notify("ActiveProviderView");
-                // Both capability flags are read from ViewOptions, so bound controls are told to
-                // re-read them after the view changes.
-                Notify("CanDisableTextLabels");
-                Notify("CanHideColumnHeaders");
+                NotifyCapabilitiesChanged();
             }
         }
 
@@ -146,11 +143,7 @@
             {
                 ViewOptions.ViewIconSize = value;
                 Notify("ViewIconSize");
-                // The capability flags are re-raised here too, because they are read from
-                // ViewOptions after the icon size changes.
-                Notify("CanDisableTextLabels");
-                Notify("CanHideColumnHeaders");
-
+                NotifyCapabilitiesChanged();
             }
         }
 
@@ -303,6 +296,16 @@
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells bound controls to re-read both capability flags. The flags are read from
+        /// ViewOptions, so this is called after the view or the icon size changes there.
+        /// </summary>
+        private void NotifyCapabilitiesChanged()
+        {
+            Notify("CanDisableTextLabels");
+            Notify("CanHideColumnHeaders");
+        }
+
         /// <summary>Notifies the specified property name.</summary>
         /// <param name="propertyName">Name of the property.</param>
         private void Notify(string propertyName)
